The item card has six stat rows, and an item with more than six nonzero stat modifiers loses the rest without any sign that they exist. A player comparing gear can miss a bonus, or worse a penalty, just because it comes late in the item's modifiers. Every nonzero stat should be readable on the card. Stats that do not fit the rows should appear as text above the description, with the same signs and the same Health and Energy wording for Damage and Drain. Cards with six or fewer nonzero stats must look as they do now.

The card fills its stat rows by walking the ordered stat names once per row and taking the first nonzero stat that lies after `relevantUpTo`. There are as many passes as text boxes, which is six, and the comment above the loop admits that nonzero stats beyond the sixth are not shown. Nothing afterwards looks at what is left over, and the description is set to `item.description` alone, so the card gives no hint that it is incomplete.

That matters because the rows follow the order in which the modifiers enumerate, not their importance. A large penalty in seventh place disappears while a +1 in first place is shown. A card that is silently wrong is worse than one that is a little crowded, so the leftover stats need a place of their own.

More rows would be the obvious alternative, but every row is a separate text box and icon, so extra ones would have to be laid out and assigned wherever the card is used. Folding the surplus into a count such as "2 more" is cheaper, yet it still hides the values. The description is already free text on the same card, so I put the leftovers there, one per line. They go above the description instead of below it, because if a long text runs out of room, the numbers are the part I least want cut off.

Finding the leftovers needs no new bookkeeping. When the row loop ends, `relevantUpTo` is the index of the last stat that got a row, so everything from the next index on is unshown. If there were fewer than six nonzero stats, whatever follows that index is zero and the check on `value` skips it. If there were none at all, `relevantUpTo` is still -1 and the scan covers only zeros. In both cases the extra text stays empty and the description appears on its own.

The awkward part is the sign handling. Damage and Drain are inverted and renamed to Health and Energy inside the row loop, and the leftover lines must follow the same rule or the card would contradict itself. Copying those branches would invite them to drift apart, so I move the rule into one private helper, `getSignedStat`. It returns the signed text and, through a `ref` parameter, changes the name to the one shown. The row code needs the changed name as well, since the sprite path is built from `statName` straight afterwards. Negating the value and then adding a plus when it is not negative gives the same strings as the present nested branches for any ordinary nonzero value.

Take an item with six nonzero modifiers followed by Damage -3. Today the six fill the rows, `relevantUpTo` ends at 5, and the Damage entry at index 6 is never displayed. With the new lines the scan starts at 6, the helper turns the entry into "+3" and Health, and the description box begins with "+3 Health" on its own line, followed by the item's description. Drain 2 in the same position would read "-2 Energy".

Now take Strength 2, Psyche 0, Damage -3. The rows read "+2" and "+3" as before, the second still loading the Health sprite, and `relevantUpTo` ends at 2. There is no later index to scan, so the description text has nothing in front of it. The signature of `setText` is untouched, so the item box and the starting conditions screen keep calling it as they do.

A test should pin down both of those items, plus one with exactly six nonzero stats followed by a zero, which must add nothing to the description. It should also check a positive Damage in a row, which must still read with a minus sign and the Health icon. What remains to be checked by eye is the description box itself: an item with several leftover stats and a long description takes more lines than before, and whether they fit probably depends on how that text box is set up in the scene.

@@ -72,7 +72,7 @@
         // later stat with a nonzero value, so no stat repeats and zero stats are skipped. Example:
         // with modifiers enumerated as Strength 2, Psyche 0, Damage -3, row 1 reads "+2" with the
         // Strength icon, row 2 reads "+3" with the Health icon, and rows 3 to 6 stay blank. Stats
-        // past the sixth nonzero one are not shown.
+        // past the sixth nonzero one are written above the description instead.
         int relevantUpTo = -1;
         for (int i = 0; i < statTextBoxes.Count; i++)
         {
@@ -87,29 +87,7 @@
                 if (j > relevantUpTo && value != 0)
                 {
                     // show +/- sign
-                    if (statName == "Damage")
-                    {
-                        // Damage and Drain are shown inverted under the Health and Energy icons,
-                        // so a negative value reads as a gain: Damage -3 becomes "+3" and Damage 3
-                        // becomes "-3".
-                        statName = "Health";
-                        if (value < 0)
-                            statTextBoxes[i].text = "+" + Mathf.Abs(value).ToString();
-                        else
-                            statTextBoxes[i].text = "-" + value.ToString();
-                    }
-                    else if (statName == "Drain")
-                    {
-                        statName = "Energy";
-                        if (value < 0)
-                            statTextBoxes[i].text = "+" + Mathf.Abs(value).ToString();
-                        else
-                            statTextBoxes[i].text = "-" + value.ToString();
-                    }
-                    else if (value > -1)
-                        statTextBoxes[i].text = "+" + value.ToString();
-                    else
-                        statTextBoxes[i].text = value.ToString();
+                    statTextBoxes[i].text = getSignedStat(ref statName, value);
 
                     statIcons[i].sprite = Resources.Load<Sprite>("UI Sprites/Status Icons/" + statName);
                     statIcons[i].enabled = true;
@@ -169,8 +147,36 @@
         }
 
 
-        descriptionTextBox.text = item.description;
-
+        // Nonzero stats left over once all the rows are filled, one per line, named in words
+        // because they have no icon.
+        string extraStatsText = "";
+        for (int j = relevantUpTo + 1; j < orderedStatNames.Count; j++)
+        {
+            string statName = orderedStatNames[j];
+            int value = 0;
+            item.statModifiers.TryGetValue(statName, out value);
+            if (value != 0)
+            {
+                string signedValue = getSignedStat(ref statName, value);
+                extraStatsText += signedValue + " " + statName + "\n";
+            }
+        }
+
+        descriptionTextBox.text = extraStatsText + item.description;
+
+    }
+
+    // Returns value with its +/- sign and sets statName to the name it is shown under. Damage and
+    // Drain are shown inverted as Health and Energy, so a negative value reads as a gain:
+    // Damage -3 becomes "+3" and Damage 3 becomes "-3".
+    private string getSignedStat(ref string statName, int value)
+    {
+        if (statName == "Damage" || statName == "Drain")
+        {
+            statName = statName == "Damage" ? "Health" : "Energy";
+            value = -value;
+        }
+        return value > -1 ? "+" + value.ToString() : value.ToString();
     }
 
     private void shiftElements()
